When the test mail server fails to start, the exception gives a fixed sentence that only asks whether python3-aiosmtpd is installed. A busy port or a broken script produces the same text, so the mail tests give no clue to the real cause. The failure should report what the server printed, how it ended and what it wrote to its error stream, and a server that failed to start should not be left running. The error output should still reach the console of the test run. A server that has to be killed at the end should be mentioned there too.

The constructor starts the Python process, reads one line from its standard output and compares it with "ready". Anything else leads to an InvalidOperationException with one constant text, which asks whether python3-aiosmtpd is installed. The value of line is known at that moment, and so is the interpreter path in python, but neither reaches the message. The exit code is not looked at, and the error stream is not redirected, so a Python traceback goes to whatever console the test process has, apart from the exception.

This matters because test classes such as NotificationTests and DocumentDraftTests receive the SmtpServer in their constructors, so one failed start probably fails all of them with the same sentence. That sentence is a good guess for one cause and misleading for the others, such as a port that is already taken. I keep it as the first line of the message and put the facts below it.

Take a machine without the aiosmtpd module. Python probably ends with an uncaught import error, so ReadLine returns null and null is not "ready". Today the exception holds only the fixed question. With the new lines it also names the interpreter and the port, says "First output: nothing", gives exit code 1, which is what Python uses for an uncaught exception, and ends with the traceback that names the missing module.

Now suppose the script prints "listening" instead of "ready" and keeps running. Today the text is the same as in the first case, and the process stays alive, because the constructor throws before anyone holds an object to dispose. With the new lines the message says First output: "listening". The process is also asked to end by closing its standard input, and it is killed if it is still there after the wait of 5000 milliseconds. The message then gives either the exit code or the fact that the process was killed. Dispose already ends the server in this way, so I move those steps into Stop and use them in both places.

The simplest way to get the traceback would be to redirect the error stream and read it to the end only in the failure branch. I decide against that, because a redirected pipe that nobody reads can fill up and block the server, either before it prints "ready" or later while the tests are sending mail. BeginErrorReadLine drains the stream for the whole life of the process. The handler runs on another thread, so access to the StringBuilder is under a lock.

Redirection has a side effect that I have to make up for: the server's error output would no longer appear on the console. KeepError therefore writes each line to Console.Error as well as keeping it. The handler receives null when the stream ends, and KeepError ignores that. There is also a matter of timing, since WaitForExit with a timeout can return before the last error lines have been delivered. StartFailure therefore calls WaitForExit without an argument after Stop, which also waits for the end of the redirected stream, and only then reads the text and the exit code.

I leave the argument list out of the message, because it carries the logins and passwords and is too long to help. In Dispose, a server that ignores the closing of its input is killed without a word today. The outcome stays the same, but a line on Console.Error now says so, because a hanging script is worth knowing about. I do not throw there, since a cleanup problem should not turn passing tests into failures.

A test can pin this down by constructing a second SmtpServer while the shared one is running, since both use the same Port. It should expect an InvalidOperationException whose message still begins with the familiar sentence and contains the exit status and some error text. How the script behaves on a busy port still has to be checked before that test fixes any exact wording. A normal start still compares the first line with "ready" and continues as before.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using MimeKit;
 using Xunit;
 
@@ -30,6 +31,9 @@
 
         private readonly Process process;
 
+        /// <summary>What the server wrote to its error stream; filled from another thread, so lock it.</summary>
+        private readonly StringBuilder errors = new StringBuilder();
+
         public string Folder { get; }
 
         public SmtpServer()
@@ -43,11 +47,14 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process = Process.Start(start);
+            process.ErrorDataReceived += (sender, e) => KeepError(e.Data);
+            process.BeginErrorReadLine();
             string line = process.StandardOutput.ReadLine();
             if (line != "ready")
-                throw new InvalidOperationException("The SMTP server did not start (is python3-aiosmtpd installed?)");
+                throw new InvalidOperationException(StartFailure(python, line));
         }
 
         /// <summary>The folder of the files the mail tests use (Mail/Data in the source tree).</summary>
@@ -71,12 +78,43 @@
                 .Any(a => string.Equals(a.Trim(), address, StringComparison.OrdinalIgnoreCase))).ToList();
         }
 
+        /// <summary>Keeps a line of the server's error stream and passes it on to the console.</summary>
+        private void KeepError(string text)
+        {
+            if (text == null) return;
+            lock (errors) errors.AppendLine(text);
+            Console.Error.WriteLine(text);
+        }
+
+        /// <summary>Ends a server that did not report "ready" and describes what it did instead.</summary>
+        private string StartFailure(string python, string line)
+        {
+            bool exited = Stop();
+            process.WaitForExit(); // without a timeout it also waits for the last error lines
+            string output;
+            lock (errors) output = errors.ToString().TrimEnd();
+            return string.Join(Environment.NewLine,
+                "The SMTP server did not start (is python3-aiosmtpd installed?)",
+                "Interpreter: " + python + ", port " + Port,
+                "First output: " + (line == null ? "nothing" : "\"" + line + "\""),
+                exited ? "Exit code: " + process.ExitCode : "It did not exit by itself and was killed",
+                "Error stream: " + (output.Length == 0 ? "nothing" : Environment.NewLine + output));
+        }
+
+        /// <summary>Ends the server by closing its input; false if it had to be killed.</summary>
+        private bool Stop()
+        {
+            process.StandardInput.Close();
+            if (process.WaitForExit(5000)) return true;
+            process.Kill();
+            return false;
+        }
+
         public void Dispose()
         {
             try
             {
-                process.StandardInput.Close();
-                if (!process.WaitForExit(5000)) process.Kill();
+                if (!Stop()) Console.Error.WriteLine("The SMTP server did not exit by itself and was killed");
             }
             finally
             {
